When a SORTED_BY clause is edited or created through its `Builder`, only the column list can be set. The `SORTED` and `BY` keywords and the two parentheses always come from the origin node, or from `HvEmit` when there is no origin. Code that rewrites a clause therefore cannot put its own tokens into the result.

Let the `Builder` read and assign `Sorted`, `By`, `Lpar` and `Rpar` as well. A token that is not assigned, or is assigned null, must keep coming from where it does today, and column editing, copy tracking and the missing-member error must behave as before.

A SORTED_BY node has five members: two keywords, an opening parenthesis, the column sequence and a closing parenthesis. The `Builder` keeps state only for the column sequence, as `columns` or `columnsBuilder`. The header comment says so directly: the Builder can change only the column list. So four of the five members are out of reach for anyone who works through the builder.

The cause is in how `BuildImpl` produces its result. With an origin it calls `Origin.Copy`, which takes only columns and a tracker token source, and passes the node's own `Sorted`, `By`, `Lpar` and `Rpar` to `CreateSortedBy`. Without an origin it calls `HvEmit.Instance.SortedBy` with the columns and `Comments`, so `HvEmit` has to choose the tokens. Neither path has a place for a token from the caller.

This matters because the tokens are real children of the tree and not just decoration. The parser has its own `SortedBy` method that returns this node from a token fragment, so the keywords and parentheses in a parsed clause probably carry details of the source text, such as its layout. A rewrite that wants to take the keyword from one clause and the columns from another should be able to say so in the builder.

I give the `Builder` four more properties, named after the node's members just as `Columns` already is. Each one has a field behind it, and each setter calls `SetModified()`, as the `Columns` setter does. Without that call, a builder whose only change is a keyword would probably be treated as untouched and return the origin.

The constructor fills the four new fields from the origin, next to the existing `columns = origin.Columns`. Reading `Sorted` on a builder opened over a node therefore returns that node's keyword. On a builder without an origin the properties read as null until they are assigned, because the emitted tokens do not exist before the build.

Null needs one clear meaning. `Copy` already treats a null column list as "keep the current one", and I use the same rule for the tokens: null means the origin's token, or the emitted one when there is no origin. A caller can therefore undo an assignment by setting null, and no setter can produce a clause that lacks a parenthesis its origin has.

The obvious alternative is to add optional parameters to the public `Copy`. Its parameters are `columns` and then `trackerTokenSource`, so new ones would have to go after the tracker in an odd order, and the compiled signature would change for every caller. I leave that signature alone and move the work into a private `CopyMembers` that takes all five members. `Copy` calls it with null for the four tokens, so it still hands the node's own tokens to `CreateSortedBy` and still calls `TrackCopy` afterwards.

Take an origin with the members S1, B1, L1, C1 and R1. Today a caller who sets `Columns` to C2 gets a node made from S1, B1, L1, C2 and R1, and the new lines give the same five values. Today there is no way to ask for a different keyword S2. With the new property, setting `Sorted` to S2 and nothing else makes `CopyMembers` pass S2, B1, L1, C1 and R1 to `CreateSortedBy`, and the result is still tracked as a copy of the origin through `CopyTrackerToken`.

The path without an origin needs more care, because only `HvEmit.Instance.SortedBy` knows the default tokens and takes the comments. I keep that call first, inside the same `try`. If all four token fields are null, its result is returned directly, exactly as now. Otherwise I call `CreateSortedBy` with each assigned token, or the emitted token where none is assigned, plus the emitted columns. With only `Lpar` set to L2, the result has the emitted `Sorted`, `By`, `Columns` and `Rpar` around L2. I do not use `CopyMembers` here, because the emitted node is an intermediate value and should not be tracked as the source of a copy.

Comments are the one point I would check in `HvEmit`. They are probably attached to one of the emitted tokens, most likely the first keyword. If so, assigning `Sorted` on a builder without an origin replaces the token that carries them, and the caller's keyword has to bring its own comments. If they are attached to the node itself, the second `CreateSortedBy` call would need to carry them over. Builders that assign no token are not affected either way.

The failure behaviour stays where it is. A missing column list should still reach `HvEmit.Instance.SortedBy` first, so the `ArgumentNullException` it probably raises is still turned into the exception from `GetMissingMemberException`, even when tokens have been assigned. The header comment becomes false with this change, so I correct it, and the summary on `Copy` now says that its limit to the column list applies to that method.

Tests should cover each of the four properties on its own over an origin, checking that the assigned token is the same instance in the result and that the other members are the origin's instances. One test should assign a token and then null, and expect the origin's token back. Without an origin, a test should assign one parenthesis and expect emitted tokens elsewhere, and another should assign no token and expect today's result. A further test should combine an assigned keyword with an edit made through `ColumnsBuilder`, and one should leave the columns unset and expect the missing-member exception. Finally, a builder without an origin should be given both `Comments` and a `Sorted` keyword, to settle the open question about comments.

@@ -5,7 +5,8 @@
  * protected constructors assign fields without checks and serve deserialization and error nodes.
  * GetSlot exposes the children in source order, and the Serializer writes and reads them in that
  * same order. Copy, Replace and the Builder never mutate a node; they build a new one through
- * HvEmit, and the Builder can change only the column list.
+ * HvEmit. Copy can change only the column list, while the Builder can also change the keywords
+ * and the parentheses.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -166,13 +167,22 @@
         }
 
         /// <summary>
-        /// Only the column list can be replaced; the keywords and punctuators are reused from this
+        /// Copy replaces only the column list; the keywords and punctuators are reused from this
         /// node, and a null argument keeps the current Columns, so the list cannot be cleared this
-        /// way.
+        /// way. Use the Builder to replace the keywords or the parentheses.
         /// </summary>
         public HvSortedBy Copy(Sequence<SqlColumnNameElement, SqlComma> columns = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = HvEmit.Instance.CreateSortedBy(Sorted, By, Lpar, columns ?? Columns, Rpar);
+            return CopyMembers(null, null, null, columns, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and the Builder: every null member keeps the current one of this node,
+        /// and the result is tracked as a copy of this node.
+        /// </summary>
+        private HvSortedBy CopyMembers(HvKeyword sorted, SqlKeyword by, SqlPunctuator lpar, Sequence<SqlColumnNameElement, SqlComma> columns, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = HvEmit.Instance.CreateSortedBy(sorted ?? Sorted, by ?? By, lpar ?? Lpar, columns ?? Columns, rpar ?? Rpar);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -230,16 +240,54 @@
             Sequence<SqlColumnNameElement, SqlComma> columns;
             SequenceBuilder<SqlColumnNameElement, SqlComma> columnsBuilder;
 
+            // The tokens around the column list; null means that the caller has not chosen one.
+            HvKeyword sorted;
+            SqlKeyword by;
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
+
             public Builder(HvSortedBy origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    sorted = origin.Sorted;
+                    by = origin.By;
+                    lpar = origin.Lpar;
                     columns = origin.Columns;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => HvConstants.SortedBy;
+
+            /// <summary>
+            /// A keyword or parenthesis assigned to the builder goes into the built node as it is.
+            /// Null keeps the origin's token, or the one HvEmit supplies when there is no origin.
+            /// </summary>
+            public HvKeyword Sorted
+            {
+                get { return sorted; }
+                set { sorted = value; SetModified(); }
+            }
+
+            public SqlKeyword By
+            {
+                get { return by; }
+                set { by = value; SetModified(); }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set { lpar = value; SetModified(); }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set { rpar = value; SetModified(); }
+            }
 
             public SequenceBuilder<SqlColumnNameElement, SqlComma> ColumnsBuilder
             {
@@ -263,16 +311,27 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, the node is rebuilt through Copy, so the original keywords
-                    // and punctuators are kept and a null column list keeps the origin's list.
-                    return Origin.Copy(columnsBuilder?.Build() ?? columns, CopyTrackerToken);
+                    // With an origin, the node is rebuilt through CopyMembers, so every member
+                    // that is null here keeps the origin's value.
+                    return Origin.CopyMembers(sorted, by, lpar, columnsBuilder?.Build() ?? columns, rpar, CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, HvEmit supplies everything except the columns and
                     // comments; a null-member failure is rethrown as the builder's missing-member
                     // exception.
-                    return HvEmit.Instance.SortedBy(columnsBuilder?.Build() ?? columns, Comments);
+                    var emitted = HvEmit.Instance.SortedBy(columnsBuilder?.Build() ?? columns, Comments);
+                    if (sorted == null && by == null && lpar == null && rpar == null)
+                        return emitted;
+                    // Assigned tokens take the place of the emitted ones. The emitted node is only
+                    // an intermediate value, so it is not tracked as the source of a copy.
+                    return HvEmit.Instance.CreateSortedBy(
+                        sorted ?? emitted.Sorted,
+                        by ?? emitted.By,
+                        lpar ?? emitted.Lpar,
+                        emitted.Columns,
+                        rpar ?? emitted.Rpar
+                    );
                 }
                 catch (ArgumentNullException ex)
                 {
